When the PBX is set to drop recordings or voicemails after download, its copy is removed before the phone records and the capture record are saved. If one of those saves or the final commit fails, the database rolls back while the media is already gone from the PBX, so a retry has nothing to fetch. The PBX copy should disappear only once the work that refers to the stored file is committed. A deletion that fails at that point should be logged and leave the saved records standing, not surface as an exception. This applies to both media kinds.

The weak spot is the order of steps in the two media methods. For a recording with content and no known file id, the present code downloads the file, deposits it through binaryFileService, and then, if DeleteRecordingAfterDownload is set, calls DeleteRecordingFile straight away. Only after that does the phone get its RecordingBinaryFileId and go through phoneService.Update, and only after the loop is the PhoneRecordingCapture saved. The voicemail method has the same order, with DeleteVoicemailFile ahead of its Update and its capture Save.

Both methods run under a RepeatableRead Transaction attribute, so the database writes are provisional until the method returns and the commit succeeds. The deletion on the PBX is not provisional; no rollback brings the file back. An irreversible step therefore sits in front of several steps that can still fail, and the two sides can end up disagreeing in the one direction that loses data.

Take a recording with id r1, Size 100, deletion enabled, and two matching phones A and B without a recording. Today the sequence is download, deposit, delete r1 on the PBX, Update A, Update B. If Update B throws, the transaction rolls back, so neither phone refers to the deposited file and no capture exists. A second attempt finds the phones without a file id again and goes to download r1, which is no longer there.

With the new order the same input gives download, deposit, Update A, Update B, and the exception leaves the method before any removal is even arranged. The PBX still holds r1, and the next attempt can download it normally. If both updates and the capture save succeed, the removal is registered and runs after the commit, so the configured clean-up still happens.

The simplest fix would be to move the delete call to the end of each method. That closes most of the window but not all of it, because the commit happens after the method body, in the transaction interceptor. A commit that fails, for instance on a serialization conflict that RepeatableRead can bring, would still leave the file deleted and the rows gone. It also would not help if a caller already has a transaction open and this method merely joins it, since the outer work can roll back later.

The file already relies on Spring's transaction support for the attribute, and the same library lets code register a synchronization that is told how the transaction ended. I use that: a small private class derived from TransactionSynchronizationAdapter overrides AfterCompletion and removes the PBX copy only when the status is Committed. For a rollback or an unknown outcome it keeps the copy and logs that. An unknown outcome belongs on the cautious side, because a leftover file is a nuisance while a lost one is permanent.

There may be uses with no transaction synchronization active, for example when the class is constructed directly instead of through the proxy. Registering in that state would fail, so the helper checks SynchronizationActive first and otherwise deletes immediately. That is why I arrange the removal after the capture record is saved and not at the moment of the download: even without a transaction, every save comes before the deletion.

Because the removal is arranged away from the download, each method has to remember whether it actually fetched anything. A local downloaded flag does this. The condition matters: when one matched phone already holds a file, that id is reused, no download takes place, and today no deletion takes place either. Basing the decision only on the setting or on a non-empty file id would begin deleting media in that case, so the flag keeps it out. A recording with Size 0 never enters the download branch, so it never triggers a removal.

Failure of the deletion itself has to be reconsidered. At present an exception from DeleteRecordingFile escapes the method before the phone is updated, so a PBX that refuses a delete blocks the recording from being attached at all. After the commit there is nothing left to roll back, and throwing would suggest to the caller that the work failed when it is stored. I therefore catch the exception and log it as an error with the media id. This is a visible change for anyone who relied on the exception, and it belongs in the requirement, not as a side effect.

The cost is that a copy whose deletion fails stays on the PBX. Since the capture record is committed, the header is probably not picked up again, so nothing in this class retries the removal. The same is true if the process dies between the commit and the deletion. I accept this because the leftover can be removed by hand from the logged id, whereas the present order can destroy the only usable copy. A durable queue of pending deletions would be stronger, but it needs storage that this file has no sign of.

I also pull the download and deposit steps out of the loops into one private method per media kind. Once the deletion leaves the branch, what remains is a transfer that returns the stored file id, and keeping it apart makes it plain that a transfer never removes anything. I keep two methods instead of one generic one because the headers and the PBX download calls differ. The log texts for downloading and saving stay as they are. The deletion message for recordings keeps its wording, and voicemails gain the same kind of line because both now share the removal code.

One thing this does not solve is the deposited file after a rollback. It was already deposited before the updates, and the new order leaves that unchanged, so a failed attempt may leave a file that no phone refers to, depending on whether the deposit takes part in the transaction. That needs checking in the binary file service, and it is a storage question, not a loss of media, so I leave it alone.

The tests should pin the order first. With no synchronization active and deletion enabled, the delete call must come after the last phone update and after the capture save, and an Update that throws must leave it uncalled. With synchronization active, the delete call must not have happened when the method returns; completing as committed must trigger it exactly once, and completing as rolled back must not trigger it at all.

Further cases should cover a matched phone that already holds a file, where neither a download nor a deletion occurs, and the setting turned off, where the download occurs and the deletion does not. A delete call that throws must still yield true from the method, with the phones updated and the capture saved. Each of these should exist for recordings and for voicemails, since the two paths call different PBX operations, and the recording set needs one more with Size 0.

@@ -6,7 +6,9 @@
  * ProcessRecordingHeader and ProcessVoicemailHeader look up the phones that match a time window
  * and two numbers. They reuse a stored file id if a matching phone already has one, and otherwise
  * download the media through pbxService and deposit it with binaryFileService. They stamp the file
- * id onto the phones that lack one and then save a capture record. Each public method carries a
+ * id onto the phones that lack one and then save a capture record. When the PBX is configured to
+ * drop media after download, its copy is deleted only once the surrounding transaction has
+ * committed, and a failed deletion is logged rather than thrown. Each public method carries a
  * RepeatableRead Transaction attribute, and number parsing depends on pbxService's
  * CurrentCountryCode and InternationalDirectDialingPrefix.
  */
@@ -19,6 +21,7 @@
 using Microsoft.Extensions.Logging;
 
 using Spring.Transaction.Interceptor;
+using Spring.Transaction.Support;
 
 using PELDEBEX.ServerCluster.Module;
 using PELDEBEX.ServerCluster.Object;
@@ -445,6 +448,10 @@
             // with phones A holding file F and B and C holding none, B and C both receive F.
             var binaryFileId = phones.Where(p => p.RecordingBinaryFileId != Guid.Empty).Select(p => p.RecordingBinaryFileId).FirstOrDefault();
 
+            // Set only when this call fetches the file itself; a reused file id never leads to a
+            // deletion on the PBX.
+            var downloaded = false;
+
             // Phones that already have a recording are left unchanged; only phones without one are
             // updated.
             foreach (var p in phones)
@@ -472,39 +479,10 @@
                     {
                         if (recordingHeader.Size > 0)
                         {
-                            // The download, the deposit and the optional PBX deletion all happen
-                            // in this branch and complete before the phone is updated.
-                            logger.LogInformation("Downloading the recording file [" + recordingHeader.Id);
-
-
-                            // Downloads recording.
-                            var filePath = pbxService.DownloadRecordingFile(recordingHeader);
-
-
-                            logger.LogInformation("Downloaded the recording file [" + recordingHeader.Id + "].");
-
-
-                            logger.LogInformation("Saving the recording file [" + recordingHeader.Id + "].");
-
-
-                            // Saves recording as file
-
-                            binaryFileId = this.binaryFileService.DepotFile(BinaryFileUploadType.Phone, filePath);
-
-
-                            logger.LogInformation("Saved the recording file [" + recordingHeader.Id + "].");
-
-
-                            // Deletes original recording file
-
-                            if (pbxService.DeleteRecordingAfterDownload)
-                            {
-                                // The PBX copy is deleted only after the file has been deposited
-                                // locally, and only when the PBX is configured to do so.
-                                pbxService.DeleteRecordingFile(recordingHeader.Id);
-
-                                logger.LogInformation("Deleted the recording file [" + recordingHeader.Id + "] on PBX server.");
-                            }
+                            // The download and the deposit complete before the phone is updated.
+                            // The PBX copy stays in place until everything below is saved.
+                            binaryFileId = DepotRecordingFile(recordingHeader);
+                            downloaded = true;
                         }
                     }
 
@@ -518,7 +496,8 @@
                         logger.LogInformation("Updating phone capture with a recording header [" + recordingHeader.Id + "].");
 
                         // Persists the new recording file id on this phone; each phone lacking a
-                        // recording is updated separately.
+                        // recording is updated separately. If this throws, the PBX still holds
+                        // its copy.
                         this.phoneService.Update(p);
 
                         logger.LogInformation("Updated phone capture with a recording header [" + recordingHeader.Id + "].");
@@ -547,6 +526,16 @@
             this.phoneRecordingCaptureService.Save(phoneRecordingCapture);
 
             logger.LogInformation("Saved the phone call recording [" + recordingHeader.Id + "].");
+
+            // Deletes original recording file
+
+            if (downloaded && pbxService.DeleteRecordingAfterDownload)
+            {
+                // Arranged last, so that every save above precedes the deletion even when no
+                // transaction is active.
+                DeleteAfterCommit("recording file [" + recordingHeader.Id + "]",
+                    () => pbxService.DeleteRecordingFile(recordingHeader.Id));
+            }
 
             // True means matching phones were found and the capture was saved, not necessarily
             // that any file was attached.
@@ -592,6 +581,9 @@
             // content is reused instead of downloaded again.
             var binaryFileId = phones.Where(p => p.VoicemailBinaryFileId != Guid.Empty).Select(p => p.VoicemailBinaryFileId).FirstOrDefault();
 
+            // Set only when this call fetches the file itself, as for recordings.
+            var downloaded = false;
+
             foreach (var p in phones)
             {
                 // Phones that already have a voicemail are left unchanged.
@@ -609,35 +601,9 @@
                     // loop.
                     if (binaryFileId == Guid.Empty)
                     {
-                        logger.LogInformation("Downloading the voicemail file [" + voicemailHeader.Id);
-
-
-                        // Downloads voicemail.
-                        var filePath = pbxService.DownloadVoicemailFile(voicemailHeader);
-
-
-                        logger.LogInformation("Downloaded the voicemail file [" + voicemailHeader.Id + "].");
-
-
-                        logger.LogInformation("Saving the voicemail file [" + voicemailHeader.Id + "].");
-
-
-                        // Saves voicemail as file
-
-                        binaryFileId = this.binaryFileService.DepotFile(BinaryFileUploadType.Phone, filePath);
-
-
-                        logger.LogInformation("Saved the voicemail file [" + voicemailHeader.Id + "].");
-
-
-                        // Deletes original voicemail file
-
-                        if (pbxService.DeleteVoicemailAfterDownload)
-                        {
-                            // The PBX copy is deleted only after the deposit and only when
-                            // configured; unlike recordings, no log line follows.
-                            pbxService.DeleteVoicemailFile(voicemailHeader.Id);
-                        }
+                        // The PBX copy stays in place until everything below is saved.
+                        binaryFileId = DepotVoicemailFile(voicemailHeader);
+                        downloaded = true;
                     }
 
                     // Processes phone capture update.
@@ -649,7 +615,7 @@
                     logger.LogInformation("Updating phone capture with a voicemail header [" + voicemailHeader.Id + "].");
 
                     // Persists the voicemail file id on this phone within the method's
-                    // transaction.
+                    // transaction. If this throws, the PBX still holds its copy.
                     this.phoneService.Update(p);
 
                     logger.LogInformation("Updated phone capture with a voicemail header [" + voicemailHeader.Id + "].");
@@ -671,7 +637,141 @@
 
             logger.LogInformation("Saved the phone call voicemail [" + voicemailHeader.Id + "].");
 
+            // Deletes original voicemail file
+
+            if (downloaded && pbxService.DeleteVoicemailAfterDownload)
+            {
+                // Arranged last, for the same reason as with recordings.
+                DeleteAfterCommit("voicemail file [" + voicemailHeader.Id + "]",
+                    () => pbxService.DeleteVoicemailFile(voicemailHeader.Id));
+            }
+
             return true;
+        }
+
+
+        /// <summary>
+        /// Downloads the recording file and deposits it. The PBX copy is left in place.
+        /// </summary>
+        /// <returns>Identifier of the deposited file.</returns>
+        /// <param name="recordingHeader">Recording header.</param>
+        private Guid DepotRecordingFile(RecordingHeader recordingHeader)
+        {
+            logger.LogInformation("Downloading the recording file [" + recordingHeader.Id);
+
+            var filePath = pbxService.DownloadRecordingFile(recordingHeader);
+
+            logger.LogInformation("Downloaded the recording file [" + recordingHeader.Id + "].");
+
+            logger.LogInformation("Saving the recording file [" + recordingHeader.Id + "].");
+
+            var binaryFileId = this.binaryFileService.DepotFile(BinaryFileUploadType.Phone, filePath);
+
+            logger.LogInformation("Saved the recording file [" + recordingHeader.Id + "].");
+
+            return binaryFileId;
+        }
+
+        /// <summary>
+        /// Downloads the voicemail file and deposits it. The PBX copy is left in place.
+        /// </summary>
+        /// <returns>Identifier of the deposited file.</returns>
+        /// <param name="voicemailHeader">Voicemail header.</param>
+        private Guid DepotVoicemailFile(VoicemailHeader voicemailHeader)
+        {
+            logger.LogInformation("Downloading the voicemail file [" + voicemailHeader.Id);
+
+            var filePath = pbxService.DownloadVoicemailFile(voicemailHeader);
+
+            logger.LogInformation("Downloaded the voicemail file [" + voicemailHeader.Id + "].");
+
+            logger.LogInformation("Saving the voicemail file [" + voicemailHeader.Id + "].");
+
+            var binaryFileId = this.binaryFileService.DepotFile(BinaryFileUploadType.Phone, filePath);
+
+            logger.LogInformation("Saved the voicemail file [" + voicemailHeader.Id + "].");
+
+            return binaryFileId;
+        }
+
+        /// <summary>
+        /// Deletes media on the PBX once the current transaction has committed.
+        /// </summary>
+        /// <param name="description">Media description for logging.</param>
+        /// <param name="delete">Deletes the media on the PBX.</param>
+        private static void DeleteAfterCommit(string description, Action delete)
+        {
+            if (TransactionSynchronizationManager.SynchronizationActive)
+            {
+                // If this call joined an outer transaction, the outcome of that one decides.
+                TransactionSynchronizationManager.RegisterSynchronization(new MediaDeletionSynchronization(description, delete));
+            }
+            else
+            {
+                // Without a transaction the saves are already final.
+                DeleteFromPbx(description, delete);
+            }
+        }
+
+        /// <summary>
+        /// Deletes media on the PBX. A failure is only logged, as the phone records are already stored.
+        /// </summary>
+        /// <param name="description">Media description for logging.</param>
+        /// <param name="delete">Deletes the media on the PBX.</param>
+        private static void DeleteFromPbx(string description, Action delete)
+        {
+            try
+            {
+                delete();
+
+                logger.LogInformation("Deleted the " + description + " on PBX server.");
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to delete the " + description + " on PBX server.");
+            }
+        }
+
+
+        /// <summary>
+        /// Deletes media on the PBX when the transaction it is registered with commits.
+        /// </summary>
+        private sealed class MediaDeletionSynchronization : TransactionSynchronizationAdapter
+        {
+            /// <summary>
+            /// Media description for logging.
+            /// </summary>
+            private readonly string description;
+
+            /// <summary>
+            /// Deletes the media on the PBX.
+            /// </summary>
+            private readonly Action delete;
+
+            /// <summary>
+            /// Media deletion synchronization class.
+            /// </summary>
+            public MediaDeletionSynchronization(string description, Action delete)
+            {
+                this.description = description;
+                this.delete = delete;
+            }
+
+            /// <summary>
+            /// Deletes the media after a commit and keeps it after any other outcome.
+            /// </summary>
+            /// <param name="status">Transaction outcome.</param>
+            public override void AfterCompletion(TransactionSynchronizationStatus status)
+            {
+                if (status == TransactionSynchronizationStatus.Committed)
+                {
+                    DeleteFromPbx(description, delete);
+                }
+                else
+                {
+                    logger.LogInformation("Kept the " + description + " on PBX server as the transaction was not committed.");
+                }
+            }
         }
     }
 }
